A session with the measuring device can change its device conditions, its measurement settings and its polarization filter. When the session ends, Dispose only sets the remote mode property to 0 and closes the handle, so whatever the session wrote is left in place for whoever uses the instrument next.

Please let a caller ask, when creating the wrapper, for those three kinds of settings to be put back on Dispose to what they were before the session first changed them. A failed restore must not stop the handle from being closed. Code that does not ask for this must see no difference.

Dispose does two things today. It writes 0 to DI_PR_REMOTEMODE through SetProperty, and in a finally block it calls DICloseDevice. Nothing in it looks at what the session changed. SetDeviceConditions, SetMeasSettings and SetPolFilterCondition go straight to their native calls, so the values they overwrite are never read and are gone by the time Dispose runs.

That matters because these settings probably live in the instrument rather than in the process. If they do, a program that picks another filter for one job and then disposes the wrapper leaves that filter selected for the next program or for a person using the device by hand. A caller can read the old values and write them back itself, but it has to do so for every kind it touches and on every exit path, including the exceptional ones. The wrapper already owns the end of the session, so that is the natural place for it.

It has to be opt-in. The driver that uses this class constructs it with no arguments, calls SetPolFilterCondition, and later disposes it. It may rely on the filter staying as set, and it certainly does not expect extra device traffic. So the parameterless constructor stays and chains to a new one with false. I keep two constructors instead of giving the existing one an optional parameter, so the parameterless signature still exists for code that is already compiled against it.

The choice belongs in the constructor and not in a settable property. If it could be switched on halfway through, earlier writes would already have destroyed the values worth saving, and the promise would depend on when the switch was made. A readonly field fixed at construction avoids that.

The next question is when to save. Reading everything at construction means guessing which setting groups matter, since device conditions are read one SettingType at a time, and it costs reads for settings the session never changes. Saving just before the first write of each kind is narrower: only what is about to be overwritten is read, and only that is written back. Only the first write may save, because a later one would capture the session's own value. Two flags and a HashSet keyed by SettingType track this.

Order needs some care. One setting may influence another; I don't know that the device does this, but I don't want to depend on it not doing so. Suppose measurement settings are written first and that shifts a device condition, which is then saved in its shifted form. Putting the device condition back first and the measurement settings last unwinds that correctly, while a fixed order by kind might not. A stack of restore steps gives latest-first order across all three kinds without separate bookkeeping for each.

Each step is a Func returning DI_ERROR_TYPES. For the two struct-based calls there is a C# detail: a local captured by a lambda lives on a heap object, and its address cannot be taken without pinning. So the lambda copies the saved struct into its own local and passes the address of that. The filter type goes by value and needs no such copy.

In Dispose the restore has to come before the remote mode switch, since the device probably stops accepting settings from the host once it is back in mode 0. A nested try/finally expresses what is needed: the restore is attempted, then the mode switch happens whatever the restore did, then the close happens whatever either of them did. The close status remains unchecked, as it is now.

One failing step should not rob the others of their turn, so RestoreSettings collects statuses rather than throwing in the middle. If three steps return 0, 5 and 7 in the order they run, all three are attempted, firstError ends up as 5, and HandleErrorCode throws an Fd75Exception for 5 once the stack is empty. If the mode switch then fails too, its exception replaces the restore one, which is how C# treats a throw from a finally block. I accept that and say so in the comment; combining the two would mean a different exception type from Dispose for little gain.

Here is a concrete case. The device has filter type A, and the session calls SetPolFilterCondition with B and then with C. Today the device receives B, C, mode 0 and the close, and ends on C. With the new constructor given true, the first call reads A and saves it, the second saves nothing, and Dispose writes A before mode 0 and the close. With false, or with no argument, no read happens, the stack is empty, HandleErrorCode gets a zero status, and the sequence is the same as today's.

A mixed case shows the keying. A session writes group X of the device conditions, then the measurement settings, then group X again, then group Y. Four writes leave three saved entries: X, the measurement settings and Y. Dispose restores Y, then the measurement settings, then X. The second write to X finds its SettingType already in the set and goes straight through.

With the option on, a setter gains one way to fail: if the read before the first write reports an error, the exception leaves the setter before anything is written. I prefer that to writing anyway, because the caller asked for the old value to come back and that could no longer be honoured. The kind is marked as saved only after the read succeeds, so a retry tries the read again. If the read works and the write fails, the step stays on the stack; writing the old value back is harmless and also covers a write that took effect partly.

There are limits to state plainly. Values written through SetProperty, such as the measuring mode, are not restored; the wrapper has no matching read for them, so there is nothing to save. Certification colour sets are stored data rather than session settings, so I leave them out as well. The constructor's comment names both, so nobody reads the flag as a full snapshot. Steps are popped as they run, so a second Dispose does not write the old values again. Whether every field the library returns is accepted when written back still has to be checked against a real device.

Tests need a stand-in for the native library that records calls. They should pin down that the parameterless constructor produces no additional reads or writes, that repeated writes of one kind restore the first value only, that two setting groups are both restored and latest first, that a failing step does not prevent the remaining steps, the mode switch or the close, and that the first nonzero status is the one thrown when the mode switch succeeds.

@@ -5,9 +5,13 @@
  * passes that handle. Dispose switches the device's remote mode property to 0 and then closes the
  * handle, so an instance should be disposed after use. Read methods allocate fixed-size buffers or
  * zeroed structs, let the library fill them, and return them. Write methods pass caller values by
- * pointer, by reference or as arrays.
+ * pointer, by reference or as arrays. An instance can also be constructed to put back, on Dispose,
+ * the device conditions, measurement settings and polarization filter that it changed. Each such
+ * write method then reads the present value before its first write, and Dispose writes the saved
+ * values back before it switches the remote mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FennoVan.Model
@@ -20,6 +24,28 @@
 		private readonly int hDevice;
 
 		/// <summary>
+		/// Fixed at construction, because values overwritten before a later switch-on could no
+		/// longer be read back.
+		/// </summary>
+		private readonly bool restoreSettingsOnDispose;
+
+		/// <summary>
+		/// One native write per saved value, each returning its status code. The latest change is
+		/// on top, so popping undoes the changes in reverse order. Stays empty unless
+		/// restoreSettingsOnDispose is set.
+		/// </summary>
+		private readonly Stack<Func<DI_ERROR_TYPES>> restoreSteps = new Stack<Func<DI_ERROR_TYPES>>();
+
+		/// <summary>
+		/// The groups of device conditions, and below them the other settings, whose first value is
+		/// already on the stack. Later writes must not save again, or they would save this
+		/// session's own values.
+		/// </summary>
+		private readonly HashSet<SETTING_TYPE> savedSettingTypes = new HashSet<SETTING_TYPE>();
+		private bool measSettingsSaved;
+		private bool polFilterSaved;
+
+		/// <summary>
 		/// All imports use the stdcall convention and record the last Win32 error. Each returns a
 		/// status code except DIGetNumSamples, whose return value is the count itself.
 		/// </summary>
@@ -93,8 +119,24 @@
 		[DllImport("libfxAPI.dll", EntryPoint = "DISetCertificationColorSet", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 		private static extern DI_ERROR_TYPES DISetCertificationColorSet(int hDevice, int index, byte[] pColorset);
 
+		/// <summary>
+		/// Opens the device and leaves all settings as the session wrote them on Dispose.
+		/// </summary>
 		public Fd75Wrapper()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the device. If restoreSettingsOnDispose is true, Dispose puts back the device
+		/// conditions, measurement settings and polarization filter type that were in place before
+		/// this instance first changed them. Properties written through SetProperty and
+		/// certification colour sets are not restored.
+		/// </summary>
+		public Fd75Wrapper(bool restoreSettingsOnDispose)
+		{
+			this.restoreSettingsOnDispose = restoreSettingsOnDispose;
+
 			// If enumeration reports a nonzero status, the constructor throws, so no instance
 			// exists without a handle the library handed out.
 			HandleErrorCode(DIEnumDevice(out hDevice));
@@ -104,17 +146,47 @@
 		{
 			try
 			{
-				// Value 0 is DI_RMODE_LOGGER, the first DIREMOTEMODE member. The device is
-				// switched to it before its handle is released.
-				int remoteMode = 0;
-				SetProperty(DIPROPERTIES.DI_PR_REMOTEMODE, &remoteMode);
+				try
+				{
+					// Comes first, while the device is still in the mode the session used. Does
+					// nothing when no values were saved.
+					RestoreSettings();
+				}
+				finally
+				{
+					// Value 0 is DI_RMODE_LOGGER, the first DIREMOTEMODE member. The device is
+					// switched to it before its handle is released, even when restoring throws.
+					// If this throws as well, its exception replaces the one from restoring.
+					int remoteMode = 0;
+					SetProperty(DIPROPERTIES.DI_PR_REMOTEMODE, &remoteMode);
+				}
 			}
 			finally
 			{
-				// Runs even when switching modes throws, so the handle is closed in every case.
-				// The close status is not checked, so this step itself never raises Fd75Exception.
+				// Runs even when restoring or switching modes throws, so the handle is closed in
+				// every case. The close status is not checked, so this step itself never raises
+				// Fd75Exception.
 				DICloseDevice(hDevice);
 			}
+		}
+
+		/// <summary>
+		/// Writes all saved values back, latest change first. A failing step does not stop the
+		/// remaining ones; the first nonzero status is thrown after all of them have run.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			DI_ERROR_TYPES firstError = default(DI_ERROR_TYPES);
+			while (restoreSteps.Count > 0)
+			{
+				Func<DI_ERROR_TYPES> restoreStep = restoreSteps.Pop();
+				DI_ERROR_TYPES errorCode = restoreStep();
+				if (firstError == 0)
+				{
+					firstError = errorCode;
+				}
+			}
+			HandleErrorCode(firstError);
 		}
 
 		private static void HandleErrorCode(DI_ERROR_TYPES errorCode)
@@ -204,6 +276,21 @@
 
 		public unsafe void SetDeviceConditions(DISETTINGS settings)
 		{
+			// Each group of settings is saved separately, before its own first write. If the read
+			// fails, it throws here and nothing is written.
+			if (restoreSettingsOnDispose && !savedSettingTypes.Contains(settings.SettingType))
+			{
+				DISETTINGS saved = GetDeviceConditions(settings.SettingType);
+				restoreSteps.Push(() =>
+				{
+					// The address of a captured variable cannot be taken, so a local copy is
+					// passed.
+					DISETTINGS original = saved;
+					return DISetDeviceCondition(hDevice, &original);
+				});
+				savedSettingTypes.Add(settings.SettingType);
+			}
+
 			// settings is a by-value copy, so anything the library writes back through this
 			// pointer is not visible to the caller.
 			HandleErrorCode(DISetDeviceCondition(hDevice, &settings));
@@ -218,6 +305,18 @@
 
 		public unsafe void SetMeasSettings(MEASSETTINGS settings)
 		{
+			// Saved before the first write only, as in SetDeviceConditions.
+			if (restoreSettingsOnDispose && !measSettingsSaved)
+			{
+				MEASSETTINGS saved = GetMeasSettings();
+				restoreSteps.Push(() =>
+				{
+					MEASSETTINGS original = saved;
+					return DISetMeasSettings(hDevice, &original);
+				});
+				measSettingsSaved = true;
+			}
+
 			// Passes the address of this method's own copy, as SetDeviceConditions does.
 			HandleErrorCode(DISetMeasSettings(hDevice, &settings));
 		}
@@ -241,6 +340,17 @@
 
 		public void SetPolFilterCondition(DI_POLFILTER_TYPE polFilterSetting)
 		{
+			// Saved before the first write only. The filter status is read along with the type but
+			// cannot be written, so only the type is kept.
+			if (restoreSettingsOnDispose && !polFilterSaved)
+			{
+				DI_POLFILTER_TYPE savedType;
+				DI_POLFILTER_STATUS currentStatus;
+				GetPolFilterCondition(out savedType, out currentStatus);
+				restoreSteps.Push(() => DISetPolFilterCondition(hDevice, savedType));
+				polFilterSaved = true;
+			}
+
 			HandleErrorCode(DISetPolFilterCondition(hDevice, polFilterSetting));
 		}
 
